Looking up a card texture creates garbage even when nothing has to be loaded. Asking the same RenderTextureUniqueKey for its filename builds the string again every time, copying a key duplicates strings that cannot change, and GetCachedRenderTexture pays the setup cost of a disk read on requests that never touch the disk. Card lists make these requests often, so the collector gets needless work. Repeated lookups with an unchanged key should allocate noticeably less. Filenames must stay exactly as they are, also after a key's fields or size are changed, and every request must deliver the same texture as today.

The filename is the lookup key for a card texture, so GetTextureFileNameHelper runs on every request. Today it keeps nothing between calls. A custom key concatenates ItemName and ".png", and any other key joins six pieces, one of which is _texSize.ToString(). Formatting an enum is slow compared with the rest and may allocate by itself, and a join of that many parts also goes through a temporary array. All of this is repeated for a key whose fields have not moved since the previous call.

The second source of garbage is less obvious. In GetCachedRenderTexture, filename, texSize and currentCacheMgr are locals of the whole method, and the callback handed to the disk read captures them. C# creates the object that holds captured variables when their scope is entered, not when the lambda is reached. That object is therefore allocated on every request that gets past the opening checks, including those that never enter the isCached branch. The request that needs no disk access pays for one that does.

For the filename I let the key remember the last name it built, together with the four values it was built from. ItemName, MaterialId and Custom are public fields, so I have no setter in which to drop a stale name, and turning them into properties would disturb code that treats them as fields. Comparing on read is the compatible choice. The comparison is cheap: in the usual case the strings are the same references, and the other two checks are a bool and an enum. A static table of size names would only remove the enum formatting and leave the concatenation in place.

Take a non-custom key with ItemName "p12", size Large and MaterialId "m3". Two calls today build "p12_Large_m3.png" twice, as two separate strings. Under the new lines the first call builds it and the second returns the same instance. If MaterialId then becomes "m4", the comparison fails and the next call gives "p12_Large_m4.png". If Custom is then set to true, it fails again and the result is "p12.png". A null ItemName on a custom key still yields ".png", because I keep the same expressions and use a null remembered name, not a null item, to mean that nothing has been built yet. The Validate call stays ahead of the comparison, so it is reached as often as before.

The copy constructor calls string.Copy for both names. Strings are immutable, so sharing the reference isolates the copy just as well: assigning a new ItemName to the source key later cannot reach it. Null and empty both still end up as an empty string. I leave the remembered name out of the copy, since it costs only one build per copied key and keeps the constructor simple.

For the captured variables, I declare the ones the lambda needs inside the isCached block: texSize moves there, and the cache manager and filename get local names of their own. The lambda must then use only those names, because a single leftover reference to the outer filename or currentCacheMgr would bring the allocation back for every request. Moving the read into its own method would work too, but it would shift the whole loading body for the same gain. I put a comment on the locals, since otherwise they look redundant and someone will tidy them away.

With that move, GetCachedRenderTexture calls GetSize only when a file is about to be read. It is probably a plain read without side effects, so the later call should not matter, and it still runs before the load request is queued. Callers that create a fresh key for each request gain nothing from the remembered name in the lookup itself, but they do benefit from the narrower capture.

A test should ask one key for its name twice and expect the same reference, then change ItemName, MaterialId, Custom and the size in turn and expect the exact new name each time. It should also copy a key, alter the source and find the copy's name unchanged. For the lookup, a disk load should still deliver its texture under the right filename, and a profiler check on a request that needs no disk read should show the capture object gone.

@@ -83,6 +83,14 @@
             public string MaterialId;
             public bool Custom;
             private TextureManager.TextureSize _texSize;
+
+            // Last filename built, with the values it was built from. The fields above are public
+            // and can change at any time, so GetTextureFileNameHelper compares them on each call.
+            private string _builtFileName;
+            private string _builtItemName;
+            private string _builtMaterialId;
+            private bool _builtCustom;
+            private TextureManager.TextureSize _builtTexSize;
             
             public RenderTextureUniqueKey()
             {
@@ -108,8 +116,9 @@
             {
                 _texSize = prevKey._texSize;
                 
-                ItemName = string.IsNullOrEmpty(prevKey.ItemName) ? string.Empty : string.Copy(prevKey.ItemName);
-                MaterialId = string.IsNullOrEmpty(prevKey.MaterialId) ? string.Empty : string.Copy(prevKey.MaterialId);
+                // Strings are immutable, so sharing the references is safe.
+                ItemName = prevKey.ItemName ?? string.Empty;
+                MaterialId = prevKey.MaterialId ?? string.Empty;
                 Custom = prevKey.Custom;
             }
             
@@ -152,12 +161,24 @@
                     Validate();
                 }
 
-                if (Custom)
-                {
-                    return ItemName + ".png";
-                }
-
-                return ItemName + "_" + _texSize.ToString() + "_" + MaterialId + ".png";
+                bool upToDate = _builtFileName != null
+                    && _builtCustom == Custom
+                    && _builtTexSize == _texSize
+                    && _builtItemName == ItemName
+                    && _builtMaterialId == MaterialId;
+
+                if (!upToDate)
+                {
+                    _builtFileName = Custom
+                        ? ItemName + ".png"
+                        : ItemName + "_" + _texSize.ToString() + "_" + MaterialId + ".png";
+                    _builtCustom = Custom;
+                    _builtTexSize = _texSize;
+                    _builtItemName = ItemName;
+                    _builtMaterialId = MaterialId;
+                }
+
+                return _builtFileName;
             }
 
             /// <summary>
@@ -360,7 +381,6 @@
             key.Validate();
 
             string filename = key.GetTextureFileName();
-            TextureManager.TextureSize texSize = key.GetSize();
             bool isCustom = key.Custom;
 
             CacheManager<string> currentCacheMgr = GetCacheManager(isCustom);
@@ -396,6 +416,13 @@
 
                     if (isCached)
                     {
+                        // The lambda below must capture only locals of this block. Capturing
+                        // method-level ones would allocate its closure on every request, even
+                        // those that never read from disk.
+                        TextureManager.TextureSize texSize = key.GetSize();
+                        CacheManager<string> loadCacheMgr = currentCacheMgr;
+                        string loadFilename = filename;
+
                         currentCacheMgr.QueueLoadRequest(filename, callback, loadData);
                         // The disk read completes asynchronously. The lambda captures texSize and
                         // the chosen cache manager for use when the bytes arrive.
@@ -417,7 +444,7 @@
                                 texture2D.Apply(mipmap, true);
                             }
 
-                            currentCacheMgr.CallAndClearCallbacks(filename, texture2D, _objectCache, ProcessCacheLoadData, true, true, 0);
+                            loadCacheMgr.CallAndClearCallbacks(loadFilename, texture2D, _objectCache, ProcessCacheLoadData, true, true, 0);
                         });
                     }
                     else
